When a typed command fails, the game prints only "no such command or name:" and the line. That message doesn't say what went wrong. The first word may be unknown, the named object may be missing or have no button, the pad name may be wrong, the key name may not parse, or the number may not parse. This is hard to debug from a script of commands.

Scene building has the same problem. A misspelt private field name or a button made before the click sound exists fails with a bare exception that names neither cause.

Failed commands should keep their current first line and add a short line giving the reason. Scene-building mistakes should fail with a message that names the type, field or button involved.

Do splits the line into words, looks up the second word with GameObject.Find and switches on the first word. Each known command has a when guard. When a guard fails, or the word is unknown, control falls to the default case. That case prints "no such command or name: " followed by the line and returns without a frame.

One message therefore covers at least seven different causes:
- an unknown first word;
- "click" with no name, a name that finds nothing, or an object without a Button;
- "down" or "up" with a name other than Left or Right, or in a scene without pads;
- "key" with a name Enum.TryParse rejects, and it is case-sensitive;
- "hold" with a missing or unparsable third word;
- "wait" with an unparsable number.

Someone driving the game from standard input, or from a command list fed through Game.Do in a test, has to guess which one it was.

I want to keep the existing line exactly as it is, so anything that already matches on it still does. Below it I'll print one indented line with the reason. The default case is the only place that knows a line failed, so it is the natural place to ask for the reason. It already has words, arg and target in hand, so a helper can take those three and work out the cause without looking anything up again.

I considered giving each guard its own fallback message inside the main switch. That would split every command into two cases next to each other and make the main switch much harder to read. A separate Explain method keeps Do's switch as it is. The diagnosis is only worked out once a line has already failed.

Explain only runs from the default case. That case is reached only when words is not empty, because an empty or all-space line gives a null first word and returns at the null case. So words[0] is always safe.

The helper switches on that first word with patterns in the same style as Do. For click, down and up, an empty arg means the name was left out. Otherwise, for click, a null target means nothing was found, and a found target means it has no Button. For down and up, a name that is not a Pads key is reported along with the pad names taken from Pads.Keys. That dictionary is built with Left then Right and never changed, so the names probably come out in that order. A name that is a Pads key but finds no object means the current scene has no pads, as in Menu.

For key, an empty arg means no name was given. Otherwise the name didn't parse, and the message says names are case-sensitive, because that is the likely slip. For hold, fewer than three words means the axis or the value is missing. Otherwise the third word is not a number. For wait, an empty arg is a missing number and anything else failed to parse. Load and show have no guards, so they never reach the default case. Any other first word gets "unknown command" plus the list of commands that Do's summary names.

Here are two examples.

"click Nope" in the menu scene currently prints only:
no such command or name: click Nope
After the change it prints that line, then:
  no object named Nope

"hold Horizontal x" currently prints only:
no such command or name: hold Horizontal x
After the change the second line is:
  "x" is not a number

In both cases no frame runs, as before, because the default case still returns before Engine.Frame.

The second weakness is in scene building. Set calls GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and calls SetValue on the result straight away. A misspelt field name, or a field renamed in the component, makes GetField return null. The builder then dies with a NullReferenceException that names neither the component nor the field.

I'll split the expression-bodied method into a block body. I'll use a null-coalescing throw of MissingFieldException with the component's type name and the field name. The standard message of that exception names both, as "Field 'Type.field' not found." When the field exists, the assignment works exactly as before.

I thought about also checking the value's type against FieldType. SetValue allows some conversions that a plain IsInstanceOfType check would reject, so that check could turn working calls into failures. I'm leaving it out.

Btn has a similar trap. It adds clickSound.Click as a listener, and the doc comment says each builder must call Clicks() first. The static field starts as null, so a builder that makes a button before any Clicks() call fails at Btn's AddListener line, where making the clickSound.Click delegate from a null reference throws an exception that doesn't say which button or why.

I'll check for null at the top of Btn, before the object is created, so no half-built button is left in the scene. It will throw InvalidOperationException naming the button and saying that Clicks() has not set the sound yet.

This does not catch a stale sound left over from an earlier scene. That case is not null, and telling it apart would need more than this file shows of the engine, so the comments stay honest about that limit.

The comments have to follow the code. The clickSound summary should say Btn refuses to run while the field is null. The Btn comment should say the same. The comment above the default case should mention the reason line. Do's summary should say a failed command also says why it failed.

A test should pin down a few cases, all fed through Game.Do after Game.Start:
- "click Nope" in the menu gives the two lines above, and no frame advances;
- "down Up" in a level gives the not-a-pad line;
- "down Left" in the menu gives the no-pad line;
- "key space" gives the case-sensitive hint;
- "hold Horizontal" gives the missing-value line;
- "jump" gives the unknown-command line.

On the building side, calling Set with a wrong field name should throw MissingFieldException whose message names the field.

@@ -29,7 +29,8 @@
     private static readonly Dictionary<string, float> Pads = new Dictionary<string, float> { ["Left"] = -1, ["Right"] = 1 };
     /// <summary>
     /// Shared by Btn, which adds this sound's Click to every button it makes, so each scene builder
-    /// that creates buttons must set it through Clicks() before its first Btn call.
+    /// that creates buttons must set it through Clicks() before its first Btn call. Btn refuses to
+    /// run while it is still null and names the button it was asked to make.
     /// </summary>
     private static ClickSound clickSound;
 
@@ -58,7 +59,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one typed command: click, down, up, key, hold, wait, load or show.</summary>
+    /// <summary>
+    /// Runs one typed command: click, down, up, key, hold, wait, load or show. A line that fails
+    /// prints the usual notice and, on the next line, the reason it failed.
+    /// </summary>
     public static void Do(string line)
     {
         // An empty or all-space line gives no words, so FirstOrDefault returns null and the null
@@ -115,14 +119,53 @@
                     if (Describe(g) is string shown) Console.WriteLine(g.name + shown);
                 return;
             // Reached by unknown commands and by known commands whose guard failed, such as a
-            // missing name or an unparsable number.
+            // missing name or an unparsable number. The first line stays as it always was; the
+            // indented second line says which part of the command was wrong.
             default:
                 Console.WriteLine("no such command or name: " + line);
+                Console.WriteLine("  " + Explain(words, arg, target));
                 return;
         }
         // Every command that gets here advances exactly one frame, so a click's effects, including
         // Start on newly shown objects, appear before the next command.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Says why a line reached the default case of Do: which guard of a known command failed, or
+    /// that the first word names no command. It reads only the words and the object Do looked up,
+    /// and words is never empty here because an empty line returns at the null case.
+    /// </summary>
+    private static string Explain(string[] words, string arg, GameObject target)
+    {
+        var command = words[0];
+        switch (command)
+        {
+            case "click" or "down" or "up" when arg == "":
+                return command + " needs an object name";
+            case "click" when target == null:
+                return "no object named " + arg;
+            case "click":
+                return arg + " has no Button";
+            case "down" or "up" when !Pads.ContainsKey(arg):
+                return arg + " is not a pad; the pads are " + string.Join(" and ", Pads.Keys);
+            case "down" or "up":
+                return "no pad named " + arg + " in this scene";
+            case "key" when arg == "":
+                return "key needs a key name";
+            case "key":
+                return "no key named " + arg + " (names are case-sensitive)";
+            case "hold" when words.Length < 3:
+                return "hold needs an axis name and a value";
+            case "hold":
+                return "\"" + words[2] + "\" is not a number";
+            case "wait" when arg == "":
+                return "wait needs a number of seconds";
+            case "wait":
+                return "\"" + arg + "\" is not a number";
+            default:
+                return "unknown command " + command + "; the commands are click, down, up, key, hold, wait, load and show";
+        }
     }
 
     /// <summary>
@@ -489,10 +532,15 @@
 
     private static GameObject Btn(string name, GameObject parent, UnityAction click)
     {
+        // Checked before the object is made, so a builder that forgot Clicks() leaves no
+        // half-built button behind and the error names the button it was making.
+        if (clickSound == null)
+            throw new InvalidOperationException("Btn(\"" + name + "\") runs before Clicks() has set the click sound");
         var g = Obj(name, parent);
         var button = g.AddComponent<Button>();
         // The button's own action runs first and the click sound second; the sound line needs
-        // clickSound to have been set for the current scene.
+        // clickSound to have been set for the current scene, which the check above only partly
+        // ensures, since a sound left from an earlier scene is not null.
         if (click != null) button.onClick.AddListener(click);
         button.onClick.AddListener(clickSound.Click);
         return g;
@@ -518,7 +566,12 @@
     private static Sprite Art(string name) =>
         Sprite.Create(new Texture2D(32, 32, TextureFormat.RGBA32, false) { name = name }, new Rect(0, 0, 32, 32), new Vector2(0.5f, 0.5f));
 
-    // Sets a private [SerializeField] field, as the inspector does.
-    private static void Set(object component, string field, object value) =>
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+    // Sets a private [SerializeField] field, as the inspector does. A misspelt or renamed field
+    // fails at once with the component's type and the field name, not a bare null reference.
+    private static void Set(object component, string field, object value)
+    {
+        var info = component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(component.GetType().Name, field);
+        info.SetValue(component, value);
+    }
 }
